The game always shows its texts in the device language: Russian and Ukrainian devices get Russian, everything else gets English. A player cannot switch languages, for example a Russian speaker whose phone is set to English. We want an in-game way to pick English or Russian, and a way to go back to following the device. Labels already on screen need to learn of a switch so they can refresh. A language picker also needs to show each option in its own language, whatever language is current. With no choice made, behaviour stays exactly as it is now.

Right now `GetLanguage` has one source of truth. It reads `Application.systemLanguage`, logs it, and maps Russian or Ukrainian to `stringFormatLang.Russian` and everything else to `stringFormatLang.English`. `GetString` calls it on every lookup of a key that exists and picks `EngBody` or `RuBody`. Nothing in the class can override that mapping. A settings screen that wants to offer a language choice has nowhere to put the choice, and no caller can read a text in a language other than the device's.

I keep the device mapping as it is and lay an optional player choice on top. I store the choice as a nullable `stringFormatLang`. Null means "follow the device", so a fresh instance behaves exactly like today. `GetLanguage` returns the choice when there is one. Otherwise it falls through to the existing code, which moves unchanged into a new public `GetSystemLanguage`. Keeping the device mapping callable on its own matters: a settings screen will probably want to show "device language" next to the override, and the current Russian/Ukrainian rule stays in one place.

I keep the choice in memory only and do not persist it. Persisting it would mean picking a preferences key and a stored encoding of the enum, and that is a format saved data would then rest on. The class is also built from a static field initializer. The test harness apparently drives `Application.systemLanguage` through the process locale, so storage calls in the constructor would be a needless risk there. The header comment says the choice lasts only until the next start, and the calling screen can decide later whether to remember it.

The public surface is `SetLanguage(stringFormatLang)`, `UseSystemLanguage()`, a `HasChosenLanguage` property, and `ToggleLanguage()`. Only two bodies exist, so the usual settings widget is one button that flips between them, and `ToggleLanguage` spares every caller from reimplementing "if English then Russian else English". It starts from what is shown now, not from the stored choice. On a German device with no choice, it moves from English to Russian.

Texts already on screen are the awkward part. The label component probably fetches its text once with `GetComponent<Text>().text = Localization.inst.GetString(key)`, so a switch would leave stale labels until the scene reloads. I add a `LanguageChanged` event of type `System.Action`, written fully qualified so I need no new `using System;`. That import could make names like `Random` or `Object` ambiguous against UnityEngine elsewhere in the file later. The event fires only when the effective language actually changes. `SetLanguage` and `UseSystemLanguage` record `GetLanguage()` before the change and compare it after, and a shared private helper raises the event only if the two differ. So setting English on a German device records the choice but fires nothing, because nothing on screen would change. Calling `UseSystemLanguage` with no choice set returns early.

For the picker I split `GetString`. The one-argument form now just forwards to a new `GetString(string key, stringFormatLang lang)`, which holds the old body and compares `lang` instead of calling `GetLanguage()` inline. This is not a convenience overload. It is the only way to ask for "the Russian label" while the game shows English, which a picker needs to write "Русский" on the Russian option. The comment on the else branch changes from "any result other than English" to "any language other than English". The rule itself stays: anything that is not English reads `RuBody`. The "parse error" placeholder for a missing key stays in the shared body, so both forms return it.

One small side effect: the one-argument form now evaluates the language before checking the key. A missing key therefore also goes through `GetLanguage`, and its `Debug.Log`, when no choice is set. The returned string is still "parse error", so I accept this. The log is only a diagnostic.

I also add two dictionary entries for the settings screen. "language" is the caption, English "Language" and Russian "Язык". "languageName" names the language itself, English "English" and Russian "Русский". Used with the two-argument `GetString`, the second one labels each option in its own language. Both keys are new and distinct from every existing key, which matters because `Dictionary.Add` would throw on a repeat inside the static initializer and take the whole class down.

Some values. On a ru_RU device with no choice, `GetString("do")` gives "Да" before and after the change. After `SetLanguage(stringFormatLang.English)` it gives "Yes", and `LanguageChanged` fires once. A second identical call fires nothing. `UseSystemLanguage()` brings back "Да" and fires again. On a de_DE device, `GetString("do")` stays "Yes" with no choice, `ToggleLanguage()` turns it into "Да", and `GetString("languageName", stringFormatLang.Russian)` is "Русский" in either state.

Existing callers are unaffected. `GetString(key)` keeps its signature and results. The ad-error toast and the label component keep compiling and get the same strings until something calls `SetLanguage`. The current assertions still hold: "Yes" for "do", "parse error" for "nothing", and "Да" for ru_RU and uk_UA, provided no test leaves a choice behind.

That last point is what tests must take care of. `inst` is a static singleton shared across tests, so any test that calls `SetLanguage` or `ToggleLanguage` must call `UseSystemLanguage` afterwards, or the locale-based tests would see its choice. I would pin these down: a choice overrides the locale in both directions; `UseSystemLanguage` restores locale behaviour; the event fires exactly once per real change and not at all for a no-op set; the two-argument `GetString` ignores the current language; and a missing key still gives "parse error" in both forms.

I leave `StrFormat` and the per-entry layout alone. Supporting more languages would mean new body fields and enum members defined elsewhere. That is a bigger step than this feature needs, and it would change what Ukrainian and German devices get today.

@@ -1,8 +1,10 @@
 /*
  * Builds a singleton dictionary of English and Russian texts keyed by name and returns the text
- * matching the device language. The static inst instance is created the first time the class is
- * used, and its constructor fills the dictionary. GetString calls GetLanguage on every lookup,
- * which reads Application.systemLanguage each time.
+ * matching the current language. The static inst instance is created the first time the class is
+ * used, and its constructor fills the dictionary. GetString calls GetLanguage on every lookup.
+ * GetLanguage returns the language chosen in game through SetLanguage when there is one, and
+ * otherwise reads Application.systemLanguage each time. The choice lives only in memory, so a
+ * fresh start follows the device language again until SetLanguage is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
   public static Localization inst = new Localization();
 
   public Dictionary<string, StrFormat> LocalizationDict;
+
+  // Language picked by the player; null means the device language decides.
+  stringFormatLang? chosenLang;
+
+  // Raised after the effective language changes, so texts already on screen can be fetched again.
+  public event System.Action LanguageChanged;
 
   public Localization() {
     Dictionary<string, StrFormat> dict = new Dictionary<string, StrFormat>();
@@ -71,10 +79,27 @@
         RuBody = "Потряси!!!"
     });
 
+    dict.Add("language", new StrFormat() {
+      EngBody = "Language",
+        RuBody = "Язык"
+    });
+
+    dict.Add("languageName", new StrFormat() {
+      EngBody = "English",
+        RuBody = "Русский"
+    });
+
     LocalizationDict = dict;
   }
 
   public stringFormatLang GetLanguage() {
+    if (chosenLang.HasValue) {
+      return chosenLang.Value;
+    }
+    return GetSystemLanguage();
+  }
+
+  public stringFormatLang GetSystemLanguage() {
     SystemLanguage sysLang = Application.systemLanguage;
     Debug.Log(sysLang);
     // Ukrainian also gets the Russian text, and every other language falls back to English.
@@ -85,13 +110,19 @@
   }
 
   public string GetString(string key) {
+    return GetString(key, GetLanguage());
+  }
+
+  // Reads the text for the given language whatever the current one is, so a language picker can
+  // show each option in its own language.
+  public string GetString(string key, stringFormatLang lang) {
     // Returned when the key is absent, so a missing key shows this placeholder rather than the key
     // itself.
     string str = "parse error";
 
     if (LocalizationDict.ContainsKey(key)) {
-      // Any result other than English, which here means Russian, reads RuBody.
-      if (GetLanguage() == stringFormatLang.English) {
+      // Any language other than English, which here means Russian, reads RuBody.
+      if (lang == stringFormatLang.English) {
         str = LocalizationDict[key].EngBody;
       } else {
         str = LocalizationDict[key].RuBody;
@@ -100,6 +131,42 @@
     return str;
   }
 
+  // True while a language picked in game overrides the device language.
+  public bool HasChosenLanguage {
+    get { return chosenLang.HasValue; }
+  }
+
+  public void SetLanguage(stringFormatLang lang) {
+    stringFormatLang before = GetLanguage();
+    chosenLang = lang;
+    NotifyIfChanged(before);
+  }
+
+  // Drops the in-game choice so the device language decides again.
+  public void UseSystemLanguage() {
+    if (!chosenLang.HasValue) {
+      return;
+    }
+    stringFormatLang before = GetLanguage();
+    chosenLang = null;
+    NotifyIfChanged(before);
+  }
+
+  // Switches between English and Russian, starting from whatever is shown now.
+  public void ToggleLanguage() {
+    if (GetLanguage() == stringFormatLang.English) {
+      SetLanguage(stringFormatLang.Russian);
+    } else {
+      SetLanguage(stringFormatLang.English);
+    }
+  }
+
+  void NotifyIfChanged(stringFormatLang before) {
+    if (GetLanguage() != before && LanguageChanged != null) {
+      LanguageChanged();
+    }
+  }
+
   public class StrFormat {
     public string EngBody;
     public string RuBody;
